A summary thread record only ever accumulates: every merge adds to its task total and per-column counts, and nothing can bring them back to zero. Re-adding threads after a refresh therefore double-counts. Callers need a way to clear the totals on the existing record so it can be rebuilt.

Add folds another record's ExecutedTaskCount into this one. It also adds each matched task count into taskIndexedCounts at the index of the matching column. The per-column array only grows, and old totals are kept. The summary record is probably a long-lived object created once with uint.MaxValue and fed through Add on every thread update. Its totals drift upward whenever the same thread's figures arrive again. There is no method to restart the sums short of replacing the whole object, which loses anything else holding a reference to it.

I want a reset on the record itself that zeroes ExecutedTaskCount and clears taskIndexedCounts. I keep the array's length rather than nulling it. The list item probably sizes its task cells from taskIndexedCounts.Length, so keeping the length makes every column it covered read 0 instead of going blank until the next Add. I leave WorkLoad, CPUId, taskNames and taskExecutedCounts alone. Add never writes them, so they are not totals. Clearing them would destroy per-thread data read from the stream.

The file has no using for System, and it already qualifies System.Windows.Forms.ColumnHeader inline. So I call System.Array.Clear fully qualified rather than adding an import. A null taskIndexedCounts needs a guard, since a record that never matched a column has none. The header comment describes how the summary totals work, so it gains a sentence about clearing them. A test should check that after a reset ExecutedTaskCount is 0, the array length is unchanged and all entries are 0. It should also check that a following Add starts from zero.

Take a thread with ExecutedTaskCount 5 and one task matching column 2 with count 3. Adding it to a fresh summary gives 5 and [0, 0, 3]. Adding it again today gives 10 and [0, 0, 6]. With a reset in between, the second Add gives 5 and [0, 0, 3] again. A reset on a record whose taskIndexedCounts is null only zeroes ExecutedTaskCount.

@@ -4,7 +4,8 @@
  * dependents, then treats the dependent count as the number of task entries, each a name followed
  * by a count. Add folds another thread's counts into this one, placing each task's count at the
  * index of the list column whose header text matches the task name. This lets a summary record,
- * made with CPU id uint.MaxValue and named "Summary", total all threads per column.
+ * made with CPU id uint.MaxValue and named "Summary", total all threads per column. ResetTotals
+ * zeroes those totals, keeping the per-column array length, so the summary can be rebuilt.
  */
 using System.IO;
 using System.Collections;
@@ -50,6 +51,18 @@
         /// Per-column totals filled by Add and indexed like columnList; the array grows on demand.
         /// </summary>
         public int[] taskIndexedCounts;
+
+        /// <summary>
+        /// Clears the totals gathered by Add so a summary record can be rebuilt from fresh thread
+        /// data. taskIndexedCounts keeps its length so every column it covered reads zero.
+        /// </summary>
+        public void ResetTotals()
+        {
+            ExecutedTaskCount = 0;
+
+            if (taskIndexedCounts != null)
+                System.Array.Clear(taskIndexedCounts, 0, taskIndexedCounts.Length);
+        }
 
         public void Add(ThreadResourceInfo other, ArrayList columnList)
         {
